The delete button in the audience template dialog only removes the first selected template, even when the dialog allows picking several at once and the confirmation asks about "the selected templates". Users who select several templates to clean up are left with all but one still on disk. Deleting should remove every selected template file after a single confirmation, then refresh the list.

Today buttonDelete_Click takes GetAudienceTemplates()[0] and asks for confirmation only if that one audience has a LoadedTemplateFilename. It then deletes that single file, reloads TemplateAudiences with LoadAudienceTemplates and calls UpdateList. The dialog switches listAudiences to MultiExtended whenever MaxSelectedItems is above 1, and CheckFormValues enables Delete for any selection at all. So a multi-selection is easy to make and is accepted by the button, but all entries after the first are silently ignored. The confirmation text, "您确定删除选定的模板吗?", already speaks of the selected templates, so the narrow behaviour looks like a gap rather than a design choice.

I could loop and call the existing one-template logic once per selection, but that would show one confirmation per file and reload from disk after every deletion. Instead I collect the filenames of every template GetAudienceTemplates returns, ask once, delete them all, and then reload and rebuild once. GetAudienceTemplates is the right source because it already maps each selected name to its loaded audiences. It also covers repeated names: two templates sharing a name each get an entry in the list, and selecting both makes every match come back twice. For that reason I skip filenames that are already collected, so each file is deleted once.

Edge cases: when "Default" is the only selection, or nothing matches, GetAudienceTemplates returns a freshly built audience that probably has no LoadedTemplateFilename. It is skipped just as today's null check skips it, and with no filenames collected the handler returns without a prompt. If one deletion throws, the existing error box is shown for that file and the loop goes on to the rest, so one locked file does not block the others. The reload and UpdateList still run after any confirmed delete, including partial failures, so templates that did go away disappear from the list. The selection is cleared as before, which disables OK and Delete. The class header comment talks about deleting "a file"; I reword it to say the selected templates are removed. Nothing outside the handler changes, and callers of GetAudienceTemplates, LoadAudienceTemplates and the constructor see the same results.

For example, with MaxSelectedItems of 3 and "64 k" and "128 k" selected, both loaded from files, the present code deletes only the file behind "64 k", which is first in list order. After the change, both files are deleted after one "Yes". With only "Default" selected in an ADD_JOB dialog over an empty directory, both versions do nothing and show no prompt.

A test should select two file-backed templates, confirm, and check that both .rpad files are gone and neither name is listed. It should also cover a selection of two list entries that share a name and check that the shared file is deleted once without an error box. The MessageBox confirmation probably needs to be driven or bypassed in the test harness.

@@ -5,8 +5,8 @@
  * TemplateAudiences, fills the type dropdown, and calls UpdateList to build the visible names.
  * UpdateList narrows that cached list by the dropdown's FilterOutputType and the lowercase Filter
  * text, then sorts it by bitrate. After the dialog closes with OK, callers read the choice through
- * GetAudienceTemplates. Deleting a file reloads TemplateAudiences from disk before the list is
- * rebuilt.
+ * GetAudienceTemplates. Deleting removes the files of all selected templates after one
+ * confirmation and reloads TemplateAudiences from disk before the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -770,18 +770,33 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected template is considered. Without a match it is a new
-            // audience, and then no prompt appears if it has no LoadedTemplateFilename.
-            JobFile.Audience template = GetAudienceTemplates()[0];
-            if (template.LoadedTemplateFilename != null && MessageBox.Show("您确定删除选定的模板吗?", "删除模板", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-            {
-                try
-                {
-                    File.Delete(template.LoadedTemplateFilename);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("无法删除文件 '" + template.LoadedTemplateFilename + "': " + ex.Message, "无法删除模板", MessageBoxButtons.OK);
+            // Every selected template loaded from a file is deleted after one confirmation.
+            // Entries without a LoadedTemplateFilename, such as a new "Default" audience, are
+            // skipped, and a file matched by more than one selected name is deleted once.
+            List<string> filenames = new List<string>();
+            foreach (JobFile.Audience template in GetAudienceTemplates())
+            {
+                if (template.LoadedTemplateFilename != null && !filenames.Contains(template.LoadedTemplateFilename))
+                    filenames.Add(template.LoadedTemplateFilename);
+            }
+
+            // No prompt appears when none of the selected entries has a file.
+            if (filenames.Count == 0)
+                return;
+
+            if (MessageBox.Show("您确定删除选定的模板吗?", "删除模板", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            {
+                // A failure on one file is reported and the remaining files are still deleted.
+                foreach (string filename in filenames)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("无法删除文件 '" + filename + "': " + ex.Message, "无法删除模板", MessageBoxButtons.OK);
+                    }
                 }
 
                 // This redundant code is needed to ensure previously-broken templates are re-loaded from disk
